The saved parameter set tests mostly check what gets written, and hardly what must be left alone. None of them covers a cancelled save dialog, a parameter not marked for saving, a delete while the report has another set, two sets holding the same parameter, or sets of another report. Nor is it checked that a shared set shows up for another user and vanishes again once unshared. Please cover these cases. A step that fails while acting as another user must also no longer leave that user signed in for later tests.

The tests here follow the happy path of a saved parameter set: save it, find it, share it, delete it, read it back. What they barely ask is whether the viewer keeps its hands off everything else. A delete that wipes too much, a load that mixes two sets, or a save that ignores the dialog could all slip through, and those are the faults a report user would notice most.

The delete test shows the gap most plainly. It ends by expecting zero rows in SavedParameterHeader and zero in SavedParameterDetail. A delete that emptied both tables outright would satisfy that just as well as a correct one. The missing half is a second set that has to survive.

So I want a case with two sets, "Dropped" with Vendor from A to B and "Kept" with Vendor from C to D. Both use the same parameter name on purpose: a delete that matched detail rows by parameter name instead of by header would take the kept row as well. After deleting "Dropped" I expect one header, one detail row, "Kept" as the only listed set, and C to D when Vendor is read under its key. I leave HasParameters out of this case, because whether a plain load sets it still has to be checked, and the counts and values already say what matters.

Reading back has the same blind spot. The present check expects one Vendor item, A100 to M999, for one set. With several sets holding Vendor, the header key has to do real work. I therefore save "First" with Vendor A to B and Year 2023, "Second" with Vendor C to D, and a shared set of user 8 with Vendor E to F, then read all of them through one view model of Me. If the key were ignored, Vendor would come back with three items and the single-item check would fail; if the name were ignored, "First" would give two. It also shows that a shared set is usable by somebody else, and not merely listed.

The save dialog is the next obstacle. SaveDialogAnswered always hands back a boxed true, so no test can express a user who backs out. I give it an Answer that starts as true, so every present caller gets what it gets today. With Answer set to false the same call hands back a boxed false. The property is a nullable bool, and boxing one that has a value yields a plain boxed bool, so the caller receives the same kind of object as before.

I considered a second proxy class for the cancelled dialog. It would have to repeat the recording of the requested window, and that recording is wanted here too: the cancel case must show that the dialog was really asked for, otherwise an empty database might only mean that the command stopped earlier. One class with a settable answer keeps that check cheap.

SaveSet cannot serve the cancel case as it stands. It always finishes by selecting the key of the set by name, and after a cancelled save there is no such row; what ExecuteScalerAsync does with an empty result is not something I want a test to rest on. I split the part that fills RvParameterList, sets SavedParameterName and runs the command into PressSave, and let SaveSet call it, share when asked, and look up the key. SaveSet keeps its signature, so the calls to it stay as they are.

For parameters that are not marked, the test parameter already has a settable SaveCheck that starts true, so no new construction path is needed. I save a set with Vendor marked and Year with SaveCheck cleared, and expect one detail row in all and one for Vendor. I count rows rather than load Year, because whether a load for a missing parameter answers an empty list or null is probably settled in the view model and is not the point of this case.

Reports need a small widening of NewViewModel. At present it passes the constant ReportId, 42, both to the constructor and to CurrentReportDetail, so every set in the tests belongs to one report and a list that forgot to filter by report would pass. An optional report id as the last parameter, defaulting to ReportId, leaves the existing calls alone. Both uses have to take the same value, since a view model built for one report with the detail of another would prove nothing. The comment on ReportId says every set belongs to one report, which stops being true, so it has to be reworded.

The report case saves "Here" under 42 and, under 43, "There" by Me and "Theirs there" by user 8, shared. Me should see only "Here" for 42, and the other two for 43. Including a shared set matters, because sharing is meant to cross users and a filter written carelessly could let it cross reports as well. I sort the names, as their order in the list is not under test.

In the sharing test, the IsShared column is read from the database after each call, which proves the flag but not its effect. I add the view of user 8: "Mine" is listed for them once it is shared, and gone after its owner calls the step again, while Me still sees it. Each look uses a fresh view model, as a newly opened window would, so a stale list cannot hide a mistake.

More cases acting as user 8 make the handling of GlobalUser more important. NewViewModel and SaveSet both set it, await their work, and set it back to Me on the next line. If the load or the save throws, the reset is skipped. For a failing save as user 8, GlobalUser stays at 8 until something sets it again, and a later test that runs a private step before NewViewModel has set it back to Me would act as the wrong user and fail for a reason unrelated to itself.

I move that switching into one helper, ActAs, which runs the step in a try block and restores Me in finally. The same failing save then still fails its own test with its own exception, but leaves Me signed in. I prefer this to resetting the user in CreateTables, which would cure the next test but leave the rest of the failing one, and anything else sharing the process, with the wrong user. On the successful path the order is unchanged: switch, work, switch back, and then the key lookup in SaveSet.

What remains is wording and small aids: a short way to build a marked range, one to list the names a user sees, and one to check a single reloaded range, so the new cases read as statements about sets. The comments that say the dialog is always answered Save, and that describe SaveSet and the user switch, need to match. No existing check is dropped or weakened. The new expectations rest on how the view model probably behaves, so should one fail on a first run, I would look at the viewer before touching the expectation.

@@ -1,10 +1,11 @@
 /*
  * Tests saving, listing, sharing, deleting and reloading saved parameter sets through view models
  * built by the viewer's real constructor over a portal connection. NewViewModel builds a view
- * model and loads the report's sets, SaveSet fills the parameter list and runs the Save command,
- * and Run and LoadValues reach private async steps by reflection.
- * GlobalStorage.Instance.GlobalUser is process-wide state: the helpers switch it to act as another
- * user and set it back to Me afterwards. CreateTables empties both tables at the start of each
+ * model and loads the report's sets, PressSave fills the parameter list and runs the Save command,
+ * SaveSet does so as a given user and answers the set's key, and Run and LoadValues reach private
+ * async steps by reflection.
+ * GlobalStorage.Instance.GlobalUser is process-wide state: ActAs switches it to act as another user
+ * and sets it back to Me, even when the step fails. CreateTables empties both tables at the start of each
  * test, because the fixture's database lives for the whole class.
  */
 using System;
@@ -30,7 +31,7 @@
 /// <summary>
 /// Saved parameter sets through SavedParameterHeader/Detail against the CogPortal stand-in, on view models made by
 /// the viewer's constructor: a set is saved by the Save command (SaveParameterSetAsync) from the parameters marked
-/// for saving, the save dialog answered Save. Loading the list, deleting, sharing and reloading values are the
+/// for saving, the save dialog answered Save unless a test cancels it. Loading the list, deleting, sharing and reloading values are the
 /// viewer's private steps, which its window reaches through the loaded Crystal report.
 /// </summary>
 internal sealed class AnswerYes : IMessageBoxService
@@ -41,7 +42,7 @@
     public MsgBoxResult ShowWithResult(object ownerWindow, string message, string title, MsgBoxButton button, MsgBoxImage image) => MsgBoxResult.Yes;
 }
 
-/// <summary>The save dialog: records the window asked for; the user names the set and presses Save (true).</summary>
+/// <summary>The save dialog: records the window asked for; the user names the set and presses Save, or cancels (<see cref="Answer"/>).</summary>
 public class SaveDialogAnswered : DispatchProxy
 {
     /// <summary>
@@ -49,14 +50,19 @@
     /// method.
     /// </summary>
     public List<string> Shown { get; } = [];
+
+    /// <summary>
+    /// What the user does with the dialog: true presses Save, false cancels it.
+    /// </summary>
+    public bool? Answer { get; set; } = true;
 
     protected override object Invoke(MethodInfo targetMethod, object[] args)
     {
         // Single throws unless the called method has exactly one generic argument, so any other
         // call on the service fails the test.
         Shown.Add(targetMethod.GetGenericArguments().Single().Name);
-        // The boxed true is what the caller receives, so the dialog reads as confirmed.
-        return (bool?)true;
+        // The boxed answer is what the caller receives: true reads as confirmed, false as cancelled.
+        return Answer;
     }
 }
 
@@ -141,10 +147,14 @@
 public class SavedParameterSetTests : IClassFixture<CogPortalFixture>
 {
     /// <summary>
-    /// Used both for the constructor and for CurrentReportDetail, so every saved set in these tests
-    /// belongs to one report.
+    /// The report a view model is made for unless a test names another; it is used both for the
+    /// constructor and for CurrentReportDetail.
     /// </summary>
     private const int ReportId = 42;
+    /// <summary>
+    /// A second report, whose sets must stay out of the first one's list.
+    /// </summary>
+    private const int OtherReportId = 43;
     /// <summary>
     /// The default user; the tests use 8 as the other user.
     /// </summary>
@@ -168,44 +178,85 @@
         await (Task<List<CrystalRangeParameterItem>>)typeof(ReportViewerViewModel)
             .GetMethod("LoadParameterValues", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(vm, [name, headerId])!;
 
+    /// <summary>
+    /// Fails unless the parameter has exactly one saved range under the header, from start to end.
+    /// </summary>
+    private static async Task AssertRange(ReportViewerViewModel vm, string name, int headerId, string start, string end)
+    {
+        var item = Assert.Single(await LoadValues(vm, name, headerId));
+        Assert.Equal((start, end), (item.StartText, item.EndText));
+    }
+
+    /// <summary>
+    /// Runs a step as userId and makes Me the user again, also when the step throws, so a failing
+    /// test can't leave another user behind for the next one.
+    /// </summary>
+    private static async Task ActAs(int userId, Func<Task> step)
+    {
+        GlobalStorage.Instance.GlobalUser = new Users { UserId = userId };
+        try
+        {
+            await step();
+        }
+        finally
+        {
+            GlobalStorage.Instance.GlobalUser = new Users { UserId = Me };
+        }
+    }
+
     // As the viewer's window makes it for a report and user, which then loads the report's saved sets (LoadData).
-    private static async Task<ReportViewerViewModel> NewViewModel(ISqlInterfaceCalls conn, int userId = Me, IShowWindowService dialog = null)
-    {
-        // A fresh SaveDialogAnswered is used unless a test passes its own to inspect; the
+    private static async Task<ReportViewerViewModel> NewViewModel(ISqlInterfaceCalls conn, int userId = Me, IShowWindowService dialog = null, int reportId = ReportId)
+    {
+        // A fresh SaveDialogAnswered is used unless a test passes its own to set or inspect; the
         // connection and report detail are set before LoadSavedParametersFromDb runs.
-        var vm = new ReportViewerViewModel(dialog ?? DispatchProxy.Create<IShowWindowService, SaveDialogAnswered>(), null, ReportId, string.Empty,
+        var vm = new ReportViewerViewModel(dialog ?? DispatchProxy.Create<IShowWindowService, SaveDialogAnswered>(), null, reportId, string.Empty,
             false, false, false, false, null, StaticData.ReportDatabaseName, false)
         {
-            WahooConnection = conn, CurrentReportDetail = new ReportDetail { ReportId = ReportId },
+            WahooConnection = conn, CurrentReportDetail = new ReportDetail { ReportId = reportId },
         };
-        // The load runs as userId so it sees the sets as that user would; GlobalUser is then reset
-        // to Me for later steps.
-        GlobalStorage.Instance.GlobalUser = new Users { UserId = userId };
-        await Run(vm, "LoadSavedParametersFromDb");
-        GlobalStorage.Instance.GlobalUser = new Users { UserId = Me };
+        // The load runs as userId so it sees the sets as that user would.
+        await ActAs(userId, () => Run(vm, "LoadSavedParametersFromDb"));
         return vm;
+    }
+
+    /// <summary>
+    /// The names a user sees on opening the report's viewer, sorted because the list's order isn't
+    /// what is checked.
+    /// </summary>
+    private static async Task<List<string>> ListedNames(ISqlInterfaceCalls conn, int userId, int reportId = ReportId) =>
+        (await NewViewModel(conn, userId, reportId: reportId)).SavedParameterList.Rows.Select(r => r.Name).OrderBy(n => n).ToList();
+
+    private static ReportViewerParameter Marked(string name, string start, string end) =>
+        MarkedRangeParameter.Create(name, new CrystalRangeParameterItem { StartText = start, EndText = end });
+
+    // The current user marks parameters for saving (a year range when none is given), names the set and runs the Save command;
+    // the view model's save dialog decides whether it is confirmed.
+    private static async Task PressSave(ReportViewerViewModel vm, string name, params ReportViewerParameter[] marked)
+    {
+        // The save reads its parameters from RvParameterList, so entries from an earlier save are
+        // cleared first.
+        vm.RvParameterList.Clear();
+        vm.RvParameterList.AddRange(marked.Length > 0 ? marked : [Marked("Year", "2024", "2024")]);
+        vm.SavedParameterName = name;
+        // Runs SaveParameterSetAsync, which asks the save dialog.
+        await vm.SaveParameterSet.ExecuteAsync(null);
     }
 
     // The user (userId, whose viewer vm is) marks parameters for saving (a year range when none is given) and saves them under name,
     // then shares the set when asked to; answers the set's key.
     private static async Task<int> SaveSet(ReportViewerViewModel vm, ISqlInterfaceCalls conn, int userId, string name, bool shared, params ReportViewerParameter[] marked)
     {
-        GlobalStorage.Instance.GlobalUser = new Users { UserId = userId };
-        // The save reads its parameters from RvParameterList, so entries from an earlier save are
-        // cleared first.
-        vm.RvParameterList.Clear();
-        vm.RvParameterList.AddRange(marked.Length > 0 ? marked : [MarkedRangeParameter.Create("Year", new CrystalRangeParameterItem { StartText = "2024", EndText = "2024" })]);
-        vm.SavedParameterName = name;
-        // Runs SaveParameterSetAsync, which asks the save dialog; SaveDialogAnswered answers Save.
-        await vm.SaveParameterSet.ExecuteAsync(null);
-        if (shared)
+        await ActAs(userId, async () =>
         {
-            // The new set is looked up in SavedParameterList, which the save has already
-            // refreshed.
-            await vm.ShareSavedParameterSet.ExecuteAsync(vm.SavedParameterList.Rows.Single(r => r.Name == name));
-        }
-
-        GlobalStorage.Instance.GlobalUser = new Users { UserId = Me };
+            await PressSave(vm, name, marked);
+            if (shared)
+            {
+                // The new set is looked up in SavedParameterList, which the save has already
+                // refreshed.
+                await vm.ShareSavedParameterSet.ExecuteAsync(vm.SavedParameterList.Rows.Single(r => r.Name == name));
+            }
+        });
+
         // The key is read back by name, so set names must be unique within a test.
         return await conn.ExecuteScalerAsync<int>($"SELECT SavedParamHeaderId FROM SavedParameterHeader WHERE Name = '{name}'");
     }
@@ -250,6 +301,25 @@
     }
 
     [Fact]
+    public async Task Deleting_one_set_leaves_the_reports_other_set_and_its_values()
+    {
+        using var conn = await CreateTables();
+        var saving = await NewViewModel(conn);
+        // Both sets hold a Vendor range, so detail rows removed by parameter name alone would show.
+        await SaveSet(saving, conn, Me, "Dropped", false, Marked("Vendor", "A", "B"));
+        var kept = await SaveSet(saving, conn, Me, "Kept", false, Marked("Vendor", "C", "D"));
+        var vm = await NewViewModel(conn);
+        vm.MessageBoxService = new AnswerYes();
+
+        await Run(vm, "DeleteSavedParameterSetAsync", vm.SavedParameterList.Rows.Single(r => r.Name == "Dropped"));
+
+        Assert.Equal(1, await conn.ExecuteScalerAsync<int>("SELECT COUNT(*) FROM SavedParameterHeader"));
+        Assert.Equal(1, await conn.ExecuteScalerAsync<int>("SELECT COUNT(*) FROM SavedParameterDetail"));
+        Assert.Equal(["Kept"], await ListedNames(conn, Me));
+        await AssertRange(await NewViewModel(conn), "Vendor", kept, "C", "D");
+    }
+
+    [Fact]
     public async Task Any_user_may_share_a_set_but_only_its_owner_can_unshare_it()
     {
         using var conn = await CreateTables();
@@ -268,10 +338,15 @@
         await Run(vm, "ShareSavedParameterSetAsync", Row("Mine"));
         Assert.True(await Shared("Theirs"));
         Assert.True(await Shared("Mine"));
+        // Sharing is what puts the set in the other user's list.
+        Assert.Equal(["Mine", "Theirs"], await ListedNames(conn, 8));
 
         // A second call by its owner clears the flag again.
         await Run(vm, "ShareSavedParameterSetAsync", Row("Mine"));
         Assert.False(await Shared("Mine"));
+        // It is gone for user 8 but stays with its owner.
+        Assert.Equal(["Theirs"], await ListedNames(conn, 8));
+        Assert.Equal(["Mine", "Theirs"], await ListedNames(conn, Me));
     }
 
     [Fact]
@@ -312,4 +387,65 @@
         // round trip.
         Assert.Equal(("A100", "M999", false, true), (item.StartText, item.EndText, item.NoStartCheck, item.NoEndCheck));
     }
+
+    [Fact]
+    public async Task Sets_holding_the_same_parameter_each_reload_their_own_values()
+    {
+        using var conn = await CreateTables();
+        var saving = await NewViewModel(conn);
+        var first = await SaveSet(saving, conn, Me, "First", false, Marked("Vendor", "A", "B"), Marked("Year", "2023", "2023"));
+        var second = await SaveSet(saving, conn, Me, "Second", false, Marked("Vendor", "C", "D"));
+        var theirs = await SaveSet(await NewViewModel(conn, 8), conn, 8, "Theirs", true, Marked("Vendor", "E", "F"));
+
+        var loading = await NewViewModel(conn);
+
+        // Both the name and the header key must narrow the rows: either one alone gives more than
+        // one range for First.
+        await AssertRange(loading, "Vendor", first, "A", "B");
+        await AssertRange(loading, "Year", first, "2023", "2023");
+        await AssertRange(loading, "Vendor", second, "C", "D");
+        // A set shared by user 8 gives Me its values too.
+        await AssertRange(loading, "Vendor", theirs, "E", "F");
+    }
+
+    [Fact]
+    public async Task Sets_are_listed_only_for_the_report_they_were_saved_from()
+    {
+        using var conn = await CreateTables();
+        await SaveSet(await NewViewModel(conn), conn, Me, "Here", false);
+        await SaveSet(await NewViewModel(conn, reportId: OtherReportId), conn, Me, "There", false);
+        // Sharing crosses users, but must not cross reports.
+        await SaveSet(await NewViewModel(conn, 8, reportId: OtherReportId), conn, 8, "Theirs there", true);
+
+        Assert.Equal(["Here"], await ListedNames(conn, Me));
+        Assert.Equal(["Theirs there", "There"], await ListedNames(conn, Me, OtherReportId));
+    }
+
+    [Fact]
+    public async Task Parameters_not_marked_for_saving_are_left_out_of_the_set()
+    {
+        using var conn = await CreateTables();
+        var unmarked = Marked("Year", "2024", "2024");
+        unmarked.SaveCheck = false;
+
+        await SaveSet(await NewViewModel(conn), conn, Me, "Vendors only", false, Marked("Vendor", "A", "B"), unmarked);
+
+        Assert.Equal(1, await conn.ExecuteScalerAsync<int>("SELECT COUNT(*) FROM SavedParameterDetail"));
+        Assert.Equal(1, await conn.ExecuteScalerAsync<int>("SELECT COUNT(*) FROM SavedParameterDetail WHERE ParameterName = 'Vendor'"));
+    }
+
+    [Fact]
+    public async Task Cancelling_the_save_dialog_saves_nothing()
+    {
+        using var conn = await CreateTables();
+        var dialog = DispatchProxy.Create<IShowWindowService, SaveDialogAnswered>();
+        ((SaveDialogAnswered)dialog).Answer = false;
+
+        await PressSave(await NewViewModel(conn, Me, dialog), "Month end");
+
+        // The dialog was asked for, so it is the cancel that stopped the save.
+        Assert.Equal(["SaveReportParameters"], ((SaveDialogAnswered)dialog).Shown);
+        Assert.Equal(0, await conn.ExecuteScalerAsync<int>("SELECT COUNT(*) FROM SavedParameterHeader"));
+        Assert.Equal(0, await conn.ExecuteScalerAsync<int>("SELECT COUNT(*) FROM SavedParameterDetail"));
+    }
 }
